Loading an update entry from XML can fail halfway and leave it mixed: texts, switches and source kind already come from the rejected element, although the load returned false. Loading an entry again also never turns a switch off, because a switch once true stays true. A rejected element gives no hint of what was wrong with it.

A failed load should leave the entry exactly as it was, and a successful one should describe only the element just read, including switches and both source descriptions. After a rejection the entry should state the reason as text, naming all missing required attributes together.

Load has three stages: it checks the six required texts, copies them and the switches into the fields, and only then looks for the child node that describes the source. The last stage can still fail, and by then the entry has already changed. The comment beside `_Name = name;` admits this, saying that a later failure in the child lookup leaves these values in place.

The source kind has the same flaw. `_SourceType` is set to `IsWebSource` or `IsLocalSource` before the child is loaded, and the result of Load is simply the child's own result. If the child refuses its node, the entry claims a web or local source although the description behind it is unusable. `SourceType` therefore cannot be trusted to mean that anything was loaded.

The switches have a separate problem. Each is assigned only inside a test for the value TRUE, and only ever to true. Nothing in Load assigns false, so an entry that has read an element with a switch on keeps it on when a later element says false or leaves the attribute out. For administrator rights or the full update that is a wrong instruction, not a cosmetic slip.

The third gap is the bare false. A null element, a missing helper, any of six empty texts, no source child and a refused child all look alike to the caller. Whoever maintains the update description has to guess which one applies, and with two attributes missing the answer is the same as with one.

One cure would be to remember the old values and put them back on failure. That means a second copy of every field and a restore on every exit, and an exception from a child's load would still slip past it. Changing the order is simpler: do everything that can fail first, on local variables, and assign the fields at the end, where only plain assignments and a string comparison remain.

For that order to work, the child must not be loaded into the info objects the entry already holds, since a refused load could leave them half filled. So I create a new `WebFileInfo` and a new `LocalFileInfo` inside Load and load the matching one. The field initialisers already construct both types without arguments, so this needs nothing new from either class. The fields receive the new objects only on success.

I replace both objects, not just the matching one. Otherwise an entry that first reads a web source and then a local one would carry the old web description next to `IsLocalSource`. The price is that anyone who took a reference to an info object before Load keeps the earlier object. Callers read the description through the entry, for example the hash through `WebFileInfo`, so I expect no harm, but it is a real difference and the comment on the fields should say so.

The lookup order stays. `WebFileInfo` is sought first, and `LocalFileInfo` only when the first is absent, so an element with both still counts as a web source. I also keep the required texts ahead of the child lookup: an element without a `Key` is rejected before any source is read, as now. The reason then names the missing attributes but says nothing yet about the source, which I accept in return for not loading a child for an entry that is already refused.

For the reason I choose a read-only string, `LoadError`, over an exception or a different return type. The existing caller writes `if (e.Load(childNode))`, so the bool has to stay, and an exception would turn a skipped entry into an aborted run. The string is empty before the first load, cleared when a load begins, and filled only on rejection, so it never reports a stale failure after a success. If a child's load throws, the exception still reaches the caller and `LoadError` is empty, while the entry keeps its old content.

The text has to identify the element itself. After a failure `Name` and `Key` no longer take the rejected values, so a caller cannot ask the entry which element was meant. I therefore put the name and key that were read at the front of the message. A null element or a null helper gets a short sentence without that prefix, because nothing has been read at that point.

Take a new entry and an element with `Name` "Base", `Key` "K1", the other four texts filled, `NeedAdminRights` "true" and no source child. Under the present lines Load returns false, yet `Name` is "Base", `Key` is "K1" and `NeedAdminRights` is true. Under the new lines it also returns false, but `Name` and `Key` are still empty, `NeedAdminRights` is false, and `LoadError` reads: update entry Name="Base" Key="K1": child node WebFileInfo or LocalFileInfo is missing.

For the switches, suppose an entry successfully loads an element with `IsCompress` "true" and then another valid one with `IsCompress` "false". Today the second load returns true and `IsCompress` remains true; afterwards it is false. The accepted spelling does not widen: "TRUE" and "True" still count, while "1" and "yes" still mean false. The comparison ignores case without using the current culture, which gives the same answer for this word.

For existing callers little moves. The caller that builds an entry and loads it goes on only when the result is true, and for a new entry with a valid element the values it then reads are the same as before. The visible differences are confined to an entry after a failed load and to one loaded more than once. Several field comments describe the old behaviour, on the source kind, the switches and the info objects, and they have to be corrected along with the code.

A test should pin down four things. A load that fails at the child, once through a missing node and once through a refused one, must leave every property of a previously loaded entry unchanged. A second successful load must clear switches and swap the source kind together with both descriptions. An element lacking `Text` and `RelativePath` must name both in one reason, in that order. Finally, a success after a failure must leave `LoadError` empty.

@@ -4,10 +4,12 @@
  * or a local file description. Load fills the entry from the element's attributes and from its
  * WebFileInfo or LocalFileInfo child node, using the XML helper handed to the constructor. The
  * caller then sets the target directory with SetTargetDirectory. The entry is ready for use only
- * after Load has returned true.
+ * after Load has returned true. A Load that returns false leaves the entry as it was before the
+ * call, and LoadError tells why the element was rejected.
  */
 using System;
 
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -72,6 +74,12 @@
         /// Verzeichnis der Dateien auf dem Laufwerk
         /// </summary>
         public DirectoryInfo TargetDirectory { get { return _TargetDirectory; } }
+
+        /// <summary>
+        /// Reason why the last Load returned false. Empty before the first Load and after a Load
+        /// that returned true.
+        /// </summary>
+        public string LoadError { get { return _LoadError; } }
         #endregion
 
         #region Private Variables
@@ -82,13 +90,13 @@
         private string _TargetFileName = "";
         private string _UpdateFileListe = "";
         /// <summary>
-        /// Stays IsUnKnown until Load finds a WebFileInfo or LocalFileInfo child; it tells which of
-        /// the two info objects was filled.
+        /// Stays IsUnKnown until a Load succeeds; from then on it names the source read by the last
+        /// successful Load and so tells which of the two info objects is filled.
         /// </summary>
         private eSourceType _SourceType = eSourceType.IsUnKnown;
         /// <summary>
-        /// The four switches start false and Load only ever sets them to true, so calling Load
-        /// again on the same entry cannot clear one.
+        /// The four switches start false. Every successful Load sets all of them anew, so a switch
+        /// missing in the element is false afterwards, whatever an earlier Load had set.
         /// </summary>
         private bool _IsCompress = false;
         private bool _NeedAdminRights = false;
@@ -101,7 +109,8 @@
         private XmlHelperClass _XmlHelper = null;
 
         /// <summary>
-        /// Both info objects exist from the start, but Load fills only the one matching SourceType.
+        /// Both info objects exist from the start. A successful Load replaces both of them: the one
+        /// matching SourceType is filled, the other one is newly created and not loaded.
         /// </summary>
         private WebFileInfo _WebFileInfo = new WebFileInfo();
 
@@ -111,6 +120,11 @@
         /// Null until SetTargetDirectory is called with a directory.
         /// </summary>
         private DirectoryInfo _TargetDirectory = null;
+
+        /// <summary>
+        /// Cleared when a Load begins, filled by RejectLoad.
+        /// </summary>
+        private string _LoadError = "";
         #endregion
 
         #region external-delegate-Methoden
@@ -128,10 +142,17 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Fills the entry from the element. Either everything is taken over or nothing.
+        /// </summary>
+        /// <param name="Root">element which describes the update</param>
+        /// <returns>false: the entry is unchanged and LoadError holds the reason</returns>
         public bool Load(XmlNode Root)
         {
-            if (Root == null) return false;
-            if (_XmlHelper == null) return false;
+            _LoadError = "";
+
+            if (Root == null) return RejectLoad("no XML element for the update entry");
+            if (_XmlHelper == null) return RejectLoad("no XML helper for the update entry");
 
             string name = "";
             string key = "";
@@ -194,72 +215,81 @@
                 }
             }
 
-            // All six text attributes are required; if any is missing or empty, e.g. no Text
-            // attribute, Load returns false before any field is changed.
-            if (string.IsNullOrEmpty(name)) return false;
-            if (string.IsNullOrEmpty(key)) return false;
-            if (string.IsNullOrEmpty(text)) return false;
-            if (string.IsNullOrEmpty(relativepath)) return false;
-            if (string.IsNullOrEmpty(targetFileName)) return false;
-            if (string.IsNullOrEmpty(updateFileListe)) return false;
-
+            // The rejected values never reach the fields, so the reason itself has to tell which
+            // element is meant.
+            string label = "update entry Name=\"" + name + "\" Key=\"" + key + "\": ";
+
+            // All six text attributes are required; the missing or empty ones are named together,
+            // so that they can be corrected in one go.
+            List<string> missing = new List<string>();
+            AddIfEmpty(missing, "Name", name);
+            AddIfEmpty(missing, "Key", key);
+            AddIfEmpty(missing, "Text", text);
+            AddIfEmpty(missing, "RelativePath", relativepath);
+            AddIfEmpty(missing, "TargetFileName", targetFileName);
+            AddIfEmpty(missing, "UpdateFileListe", updateFileListe);
+            if (missing.Count > 0)
+            {
+                return RejectLoad(label + "missing or empty attributes: " + string.Join(", ", missing.ToArray()));
+            }
+
+
+            // UpdateEntry child lesen (auf WebApplikation oder Local bezogen)
+            // The source is read into new info objects, so a failure here leaves the entry as it was.
+            WebFileInfo webFileInfo = new WebFileInfo();
+            LocalFileInfo localFileInfo = new LocalFileInfo();
+            eSourceType sourceType;
+
+            // WebFileInfo is looked up first, so if both child nodes are present the local one is
+            // never read.
+            XmlNode specificsourceNode = _XmlHelper.GetNode(Root, "WebFileInfo");
+            if (specificsourceNode != null)
+            {
+                // WebApplikation
+                sourceType = eSourceType.IsWebSource;
+                if (!webFileInfo.Load(specificsourceNode))
+                {
+                    return RejectLoad(label + "child node WebFileInfo could not be loaded");
+                }
+            }
+            else
+            {
+                // LocalFileInfo
+                specificsourceNode = _XmlHelper.GetNode(Root, "LocalFileInfo");
+                if (specificsourceNode == null)
+                {
+                    return RejectLoad(label + "child node WebFileInfo or LocalFileInfo is missing");
+                }
+
+                // Local
+                sourceType = eSourceType.IsLocalSource;
+                if (!localFileInfo.Load(specificsourceNode))
+                {
+                    return RejectLoad(label + "child node LocalFileInfo could not be loaded");
+                }
+            }
 
             // Änderungen übernehmen
+            // Nothing can be rejected from here on, so the fields always change together.
             _Name = name;
-            // From here on fields change, so a later failure in the child lookup leaves these
-            // values in place.
             _Key = key;
             _Text = text;
             _RelativePath = relativepath;
             _TargetFileName = targetFileName;
             _UpdateFileListe = updateFileListe;
 
-            // A switch becomes true only for the value true in any casing; values such as 1 or yes
-            // leave it false.
-            if (!string.IsNullOrEmpty(strIscompress))
-            {
-                if (strIscompress.ToUpper().Equals("TRUE")) _IsCompress = true;
-            }
-            if (!string.IsNullOrEmpty(strNeedadminright))
-            {
-                if (strNeedadminright.ToUpper().Equals("TRUE")) _NeedAdminRights = true;
-            }
-            if (!string.IsNullOrEmpty(strFullupdate))
-            {
-                if (strFullupdate.ToUpper().Equals("TRUE")) _FullUpdate = true;
-            }
-            if (!string.IsNullOrEmpty(strCopytomainapplication))
-            {
-                if (strCopytomainapplication.ToUpper().Equals("TRUE")) _CopyToMainApplication = true;
-            }
-
-            // UpdateEntry child lesen (auf WebApplikation oder Local bezogen)
-            XmlNode specificsourceNode = _XmlHelper.GetNode(Root, "WebFileInfo");
-            // WebFileInfo is looked up first, so if both child nodes are present the local one is
-            // never read; the result of Load is the child's own load result.
-            if (specificsourceNode != null)
-            {
-                // WebApplikation
-                this._SourceType = eSourceType.IsWebSource;
-                return _WebFileInfo.Load(specificsourceNode);
-            }
-            else
-            {
-                // LocalFileInfo
-                specificsourceNode = _XmlHelper.GetNode(Root, "LocalFileInfo");
-                if (specificsourceNode != null)
-                {
-                    // Local
-                    this._SourceType = eSourceType.IsLocalSource;
-                    // SourceType is set before the child is loaded, so a failed child load still
-                    // leaves it naming this source.
-                    return _LocalFileInfo.Load(specificsourceNode);
-                }
-            }
-
-            // Without either child node the entry is rejected, although its text fields and
-            // switches are already set.
-            return false;
+            // Every switch is assigned, so one set by an earlier Load is cleared again.
+            _IsCompress = IsTrue(strIscompress);
+            _NeedAdminRights = IsTrue(strNeedadminright);
+            _FullUpdate = IsTrue(strFullupdate);
+            _CopyToMainApplication = IsTrue(strCopytomainapplication);
+
+            // Both info objects are replaced, so no description of an earlier source remains.
+            _SourceType = sourceType;
+            _WebFileInfo = webFileInfo;
+            _LocalFileInfo = localFileInfo;
+
+            return true;
         }
 
         /// <summary>
@@ -279,6 +309,32 @@
         #endregion
 
         #region Private Support-Methods
+        /// <summary>
+        /// Keeps the reason for LoadError. Always returns false, so that Load can return the result.
+        /// </summary>
+        private bool RejectLoad(string reason)
+        {
+            _LoadError = reason;
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the attribute name to the list if its value is missing or empty.
+        /// </summary>
+        private static void AddIfEmpty(List<string> missing, string attributename, string value)
+        {
+            if (string.IsNullOrEmpty(value)) missing.Add(attributename);
+        }
+
+        /// <summary>
+        /// A switch is true only for the value true in any casing; an empty value and values such
+        /// as 1 or yes mean false.
+        /// </summary>
+        private static bool IsTrue(string value)
+        {
+            return string.Equals(value, "TRUE", StringComparison.OrdinalIgnoreCase);
+        }
+
         private void OnAddDevelopmentInfo(string Text)
         {
         }
